The amount formatting code suggests that the region's currency patterns and currency digit count shape the displayed text, but none of those settings reach the result. Reading the symbol order from a list row also goes through a branch that does nothing. Simplify both so the code shows only what decides the symbol's position and the digits. Every formatted amount must stay exactly as it is today.

GetFormatString clones the region's number format, sets CurrencyNegativePattern and CurrencyPositivePattern according to formatorder, and sets both decimal digit counts when Digits lies in 1..99. It then formats with "N" followed by args.Digits. The N specifier never looks at the currency patterns or CurrencyDecimalDigits, and because the precision is written into the format string, NumberDecimalDigits is not consulted either. The only clone setting that affects the result is CurrencySymbol, and that is merely read back as a string when the symbol is joined on by hand. The position is really decided by the final test on formatorder, so a maintainer who adjusts a pattern would see nothing change.

I considered going the other way and switching to the C specifier so that the patterns take effect. That would alter output: for orders other than 1 and 2 the region's own patterns would apply, which can put a negative amount in parentheses or move the symbol, and currency separators can differ from number separators. Keeping N and dropping the settings it ignores is the option that preserves results. Once nothing is written to the number format, the clone has no purpose, so I can pass the region's format directly and hold the symbol in a local string.

Take 1234.5 with Digits 2, symbol "$" and a region that groups with commas. With formatorder 2 the present lines set the positive pattern to 1, produce "1,234.50" through N2, and append the symbol, giving "1,234.50$". The new lines produce the same "1,234.50" and append the same symbol. With formatorder 1 both give "$1,234.50". For -1234.5 and order 2, a region with a leading minus gives "-1,234.50$" either way, since the sign comes from the number pattern, which neither form touches.

Some behaviour has to survive deliberately. The writes to args.CurrencySymbol and args.IsCurrency stay, because the args object belongs to the caller, who may read them afterwards. A null or empty symbol still becomes an empty string. Digits of 0 still means N0, and values outside 1..99 still go into the format string as given, since the range test only guarded the discarded settings. The position test still reads formatorder even when needControlSymbol is false; that is questionable, but changing it would change output, so it is not part of this work.

The row-reading side has the same kind of noise: the condition that parses the order column has an empty success body, with the real work in its else. Inverting the condition leaves one branch that sets formatorder to 0 when the column is missing, null or not an integer. Short-circuiting keeps the evaluation order, and a successful parse still fills formatorder through the out argument. Tests should pin down orders 0, 1 and 2 with positive and negative amounts, an empty symbol, zero digits, and a row whose order column holds "2", null or plain text.

@@ -90,49 +90,30 @@
 		/// <returns></returns>
 		public override string GetFormatString(decimal value, NumberFormatArgs args)
 		{
-			// The region format is cloned so the pattern and symbol changes below stay local to
-			// this call.
-			NumberFormatInfo numberFormat = args.Region.NumberFormat.Clone() as NumberFormatInfo;
 			if (this.needControlSymbol == true)
 			{
 				args.CurrencySymbol = this.CSymbol;
 				args.IsCurrency = true;
-				// Only formatorder 1 and 2 change the currency patterns; any other value keeps the
-				// region's.
-				if (this.formatorder == 1)
-				{
-					numberFormat.CurrencyNegativePattern = 2;
-					numberFormat.CurrencyPositivePattern = 0;
-				}
-				else if (this.formatorder == 2)
-				{
-					numberFormat.CurrencyNegativePattern = 5;
-					numberFormat.CurrencyPositivePattern =1;
-				}
 			}
 
 			//尽量避免空值
-			numberFormat.CurrencySymbol = string.IsNullOrEmpty(args.CurrencySymbol) ? "" : args.CurrencySymbol;
-			// Digits overrides the decimal counts only within 1..99, while the format string below
-			// still uses args.Digits as given.
-			if (args.Digits > 0 && args.Digits <= 99)
-			{
-				numberFormat.CurrencyDecimalDigits = args.Digits;
-				numberFormat.NumberDecimalDigits = args.Digits;
-			}
-
+			string symbol = string.IsNullOrEmpty(args.CurrencySymbol) ? "" : args.CurrencySymbol;
+
+			// The number is formatted without a symbol; the symbol is then joined on by formatorder.
 			// Example: 1234.5 with Digits 2, symbol "$" and formatorder 0 gives "$1,234.50" under
 			// comma grouping; formatorder 2 gives "1,234.50$".
+			NumberFormatInfo numberFormat = args.Region.NumberFormat;
 			string formatString = "N" + args.Digits.ToString();
 			string retStr = value.ToString(formatString, numberFormat);
 			// The position test reads formatorder even when needControlSymbol is false, so a value
 			// kept from an earlier row still moves the symbol.
-			if (formatorder == 2) {
-				return retStr+ numberFormat.CurrencySymbol; 
-					}
+			if (formatorder == 2)
+			{
+				return retStr + symbol;
+			}
 			else
 			{
-				return numberFormat.CurrencySymbol + retStr;
+				return symbol + retStr;
 			}
 
 		}
@@ -165,11 +146,9 @@
 					string fKey = ControlFieldKey + "_FFormatOrder";
 					// A missing, null or non-integer FFormatOrder column yields 0, the symbol in
 					// front.
-					if (dr.ColumnContains(fKey) && dr[fKey] != null && int.TryParse(dr[fKey].ToString(), out formatorder))
+					if (!dr.ColumnContains(fKey) || dr[fKey] == null || !int.TryParse(dr[fKey].ToString(), out formatorder))
 					{
-					}
-					else {
-						 formatorder = 0;//0 为符号在前
+						formatorder = 0;//0 为符号在前
 					}
 				}
 				else
